When the player catches a ladder or liana from a fall or jump, the catch effect and grab sound are placed before the player is moved into position. If the catch happens at a Y below the ladder's own Y, the player ends up at one height while the effect appears at another, so the grab looks detached from the character. The sound likewise uses the position before alignment. Both should mark the place where the player actually comes to hang. Catches that need no height correction should show the effect exactly where they do today.

On entry from Fall, Jump or DoubleJump, the state calls playCatchParticle straight from the switch, as soon as the animation is chosen. The alignment with the ladder only happens further down in initialize. The effect and the grab sound therefore work from the position the player had on arrival, and the player may be moved away from it within the same call.

The effect's X does not suffer from this, because it is computed from the ladder's centre line. Its Y does. It is the larger of the player's Y and the ladder's Y minus 20, while the height correction applies whenever the player's Y is less than the ladder's and puts the minimum Y of the player's box on the ladder's Y. These are two different rules for the same moment. The fixed 20 agrees with the correction only if the box's minimum Y happens to be 20 and the player arrives at least that far below the ladder's Y.

Take a ladder at Y 100 and a player box whose minimum Y is 0. A player arriving at Y 60 gets the effect at 80, since 80 is larger than 60, but is then placed at 100, so the effect is 20 units off. Arriving at 90 gives an effect at 90 and again a player at 100. Even with a minimum Y of 20, arriving at 90 leaves the effect at 90 while the player settles at 80. With the new order the effect lands at 100, 100 and 80 respectively, which is the player's final Y each time.

I want the switch to record only that this entry is a catch, and the effect to be triggered once the position is final. A local flag set in the same three cases does this and keeps the choice next to the animation it belongs to. The other obvious route is to leave the calls where they are and repeat the height correction inside playCatchParticle. That would put the same formula in two places, and the pair could drift apart again as soon as one of them is adjusted.

Once the player is aligned, the helper no longer needs the ladder at all. The centre of the player's box lies on the ladder's centre line, so the player's X plus the box centre gives the same X as before: with the ladder at 100 and centre 16, a player with centre 20 stands at 96, and the effect sits at 116 both ways. Reading the player alone also avoids asking for the ladder region again after the Y has moved, in case that lookup depends on the player's position, which I would have to check. The helper's own null test becomes unnecessary because the call sits inside the block that already requires a ladder; without one there is still neither effect nor sound.

The sound moves along with the effect. It takes player.world, so it now receives the aligned X and the corrected height, including the Z of 0 that the correction sets. That is a small difference a listener could notice if playSound pans or attenuates by position, which it probably does. It is the wanted outcome, since the sound should come from the same place as the picture.

When the player arrives at or above the ladder's Y, nothing changes for the effect. The old maximum already resolves to the player's Y there, because that value is larger than the ladder's Y minus 20, and no height correction follows. The particle names, the world 1 variant and the sound name stay as they are, and entries from the climbing states still show no catch effect.

A test should pin down the effect's Y against the player's Y after entry, once with the arrival Y below the ladder's and once above it, using a box minimum other than 20 so that the old constant cannot pass by accident. It should also check that the effect and the sound are each triggered exactly once for Fall, Jump and DoubleJump, and not at all when entering from ClimbUp or ClimbDown.

@@ -39,36 +39,39 @@
             climbJump = loadPreviouseAnimation(PlayerState.ClimbJump);
         }
 
+        // Shows the catch effect and plays the grab sound at the player's current position. Call it
+        // only after the player has been aligned with the ladder, so that both mark the place where
+        // the player hangs.
         private void playCatchParticle()
         {
-            if(player.getLadderRegion() != null)
-            {
-                // The effect sits on the ladder's centre line, with Y taken as the larger of the
-                // player's Y and the ladder's Y minus 20; world 1 uses its own particle variant.
-                float x = player.getLadderRegion().world.X + player.getLadderRegion().collisionBox.center.X;
-                float y = Math.Max(player.world.Y, player.getLadderRegion().world.Y - 20);
-                TheGame.Get.ParticleManager.TriggerParticle(
-                    (player.level.WorldNumber == 1) ? "playerLianaCatch" : "playerLianaCatch02",
-                    new Vector2(x, y));
-                player.level.playSound("Player_Liana_Grab", player.world);
-            }
+            // Once aligned, the centre of the player's box lies on the ladder's centre line, so the
+            // player's own position is enough; world 1 uses its own particle variant.
+            float x = player.world.X + player.collisionBox.center.X;
+            float y = player.world.Y;
+            TheGame.Get.ParticleManager.TriggerParticle(
+                (player.level.WorldNumber == 1) ? "playerLianaCatch" : "playerLianaCatch02",
+                new Vector2(x, y));
+            player.level.playSound("Player_Liana_Grab", player.world);
         }
 
         protected override void initialize(PlayerState previouseState)
         {
+            // Set when the player arrives through the air; the effect itself has to wait until the
+            // player's final position is known.
+            bool showCatch = false;
             switch (previouseState)
             {
                 case PlayerState.Fall:
                     animation = fall;
-                    playCatchParticle();
+                    showCatch = true;
                     break;
                 case PlayerState.Jump:
                     animation = jump;
-                    playCatchParticle();
+                    showCatch = true;
                     break;
                 case PlayerState.DoubleJump:
                     animation = doubleJump;
-                    playCatchParticle();
+                    showCatch = true;
                     break;
                 case PlayerState.ClimbDown:
                     animation = climbDown;
@@ -90,7 +93,8 @@
             if (player.getLadderRegion() != null)
             {
                 // Aligns the centre of the player's box with the ladder's. Example: a ladder at X
-                // 100 with centre 16 and a player centre of 20 gives player X 96.
+                // 100 with centre 16 and a player centre of 20 gives player X 96, and a catch
+                // effect at X 116.
                 player.world = new Vector3(
                     player.getLadderRegion().world.X + player.getLadderRegion().collisionBox.center.X - player.collisionBox.center.X,
                     player.world.Y,
@@ -100,7 +104,8 @@
                 player.forceGravity = 0;
                 player.gravityOn = false;
                 // If the player's Y is less than the ladder's, the player is moved so its box's
-                // minimum Y meets the ladder's Y, and Z is set to 0.
+                // minimum Y meets the ladder's Y, and Z is set to 0. A catch effect uses the
+                // resulting Y.
                 if (player.world.Y < player.getLadderRegion().world.Y)
                 {
                     player.world = new Vector3(
@@ -108,6 +113,11 @@
                         player.getLadderRegion().world.Y - player.collisionBox.boundingBox.Min.Y, 
                         0);
                     player.velocity = Vector2.Zero;
+                }
+                // The position is final from here on, so the effect and the player line up.
+                if (showCatch)
+                {
+                    playCatchParticle();
                 }
             }
             // Resets the mouse control's Y offset on every entry to this state.
